The group and template methods on CoConnection accept a blank key without complaint. Inserting, updating or deleting a group or template with a null, empty or whitespace-only ID or name goes straight on to the save or delete, and a foreign group can be requested without naming a group or a database. Such a call can only be a caller's mistake and should fail at once with an ArgumentException that identifies the offending argument, before anything is loaded, saved or deleted. Non-blank values must be passed on exactly as today, and GetGroup and GetTemplate should keep their behaviour.

The security members here are thin forwards. InsertGroup and UpdateGroup hand sGroupID to grp.Save, DeleteGroup hands it to CoGroup.Delete, and the three template methods do the same with sTemplateName. None of them looks at the key first. GetForeignGroup likewise gives both its arguments to Load as they come. So a key that identifies nothing travels as far as a real one, and whatever happens next is decided deeper down, probably in a database statement.

That matters most for the calls that write. A blank ID on an insert could leave a group nobody can pick out again, and a blank ID on an update or delete most likely matches no row and looks like success. I still have to check what Save and Delete do with such a key, but no outcome there is useful to the caller. GetForeignGroup has a similar gap: its summary promises a group of another company's database, and a blank sDBName does not say which company that is.

I want the refusal in this class, since it is the entry point the administration screens go through; eadmin's security form, for instance, calls UpdateTemplate with its name by reference. Checking in each form would repeat the rule and miss the next caller. Checking inside the group and template classes is possible, but they may have internal uses where a blank has a meaning, and this layer is where outside input arrives.

One small private check is enough, taking the key and the parameter name. It treats null, empty and whitespace-only alike and throws System.ArgumentException with the parameter name set, much as InitOpen throws InvalidOperationException when its precondition fails. I use the one exception type for null as well, because the caller's mistake is the same and a handler should not need two cases. The test is a null comparison followed by Trim().Length, so it asks nothing of the platform beyond the basics.

Take DeleteGroup with two spaces. Today CoGroup.Delete receives the two spaces; with the check in front, an ArgumentException with ParamName sGroupID comes out and Delete is never reached. GetForeignGroup("ADMIN", null) today creates a CoGroup and calls Load with a null database name; afterwards it throws naming sDBName before any group is created. UpdateTemplate with "Clerks" reaches tmplt.Save with "Clerks" and false, both now and afterwards.

The check only inspects and never rewrites. A key such as " Clerks " still goes on with its spaces, because trimming it here could stop it matching a stored row. For the ref parameters this also means that a rejected call leaves the caller's variable as it was. The ref suggests Save may adjust a name it is given. I should confirm that it is not meant to invent one from a blank on insert, since that would no longer be reachable through InsertTemplate.

I leave GetGroup and GetTemplate alone on purpose. They change nothing in the database as far as their names go, and a form may open with no key chosen and rely on whatever Load does then; refusing that could break a screen that works. There is one cost on the delete side: if a row with a blank key already exists, these methods can no longer remove it. I accept that, because deleting by a blank key is far more often an unset variable than a deliberate clean-up.

Tests should call each of the six writing methods with null, an empty string and spaces, and expect ArgumentException with the right ParamName. The template cases should also assert that the ref variable is unchanged. For GetForeignGroup, each argument needs to be blank in turn, and with both blank the group ID is the one reported, as it is checked first. None of these needs an open database, since the check runs before any other work. An ordinary key with surrounding spaces should be shown to arrive at Save untouched.

@@ -49,21 +49,52 @@
         }
 
         #region Security (users' groups and templates: 020 eadmin)
+        /// <summary>Refuses a key that identifies nothing (null, empty or only spaces); the key itself is not changed.</summary>
+        private static void CheckKey(string sKey, string sParamName)
+        {
+            if (sKey == null || sKey.Trim().Length == 0)
+                throw new System.ArgumentException("A value is required; it must not be blank.", sParamName);
+        }
+
         public CoGroup CreateGroup() { return new CoGroup(); }
         public CoGroup GetGroup(string sGroupID, string sGroupType) { var g = new CoGroup(); g.Load(sGroupID, ""); return g; }
         /// <summary>A group of another company's database, its rights matched to this company's by object name.</summary>
-        public CoGroup GetForeignGroup(string sGroupID, string sDBName) { var g = new CoGroup(); g.Load(sGroupID, sDBName); return g; }
+        /// <exception cref="System.ArgumentException">The group ID or the database name is blank.</exception>
+        public CoGroup GetForeignGroup(string sGroupID, string sDBName)
+        {
+            CheckKey(sGroupID, "sGroupID");
+            CheckKey(sDBName, "sDBName");
+            var g = new CoGroup();
+            g.Load(sGroupID, sDBName);
+            return g;
+        }
         /// <summary>The field-level security rights a new group gets, per secured dialog.</summary>
         public System.Collections.Generic.Dictionary<int, System.Collections.SortedList> GetGroupDefaultDialogRights() { return CoGroup.ReadDialogRights(null, ""); }
-        public void InsertGroup(string sGroupID, CoGroup grp, bool bIncludeUsers) { grp.Save(sGroupID, true, bIncludeUsers); }
-        public void UpdateGroup(string sGroupID, CoGroup grp) { grp.Save(sGroupID, false, true); }
-        public void DeleteGroup(string sGroupID) { CoGroup.Delete(sGroupID); }
+        public void InsertGroup(string sGroupID, CoGroup grp, bool bIncludeUsers)
+        {
+            CheckKey(sGroupID, "sGroupID");
+            grp.Save(sGroupID, true, bIncludeUsers);
+        }
+        public void UpdateGroup(string sGroupID, CoGroup grp)
+        {
+            CheckKey(sGroupID, "sGroupID");
+            grp.Save(sGroupID, false, true);
+        }
+        public void DeleteGroup(string sGroupID) { CheckKey(sGroupID, "sGroupID"); CoGroup.Delete(sGroupID); }
 
         public CoTemplate CreateTemplate() { return new CoTemplate(); }
         public CoTemplate GetTemplate(string sTemplateName, bool bIncludePermissions) { var t = new CoTemplate(); t.Load(sTemplateName, bIncludePermissions); return t; }
-        public void InsertTemplate(ref string sTemplateName, CoTemplate tmplt) { tmplt.Save(ref sTemplateName, true); }
-        public void UpdateTemplate(ref string sTemplateName, CoTemplate tmplt) { tmplt.Save(ref sTemplateName, false); }
-        public void DeleteTemplate(string sTemplateName) { CoTemplate.Delete(sTemplateName); }
+        public void InsertTemplate(ref string sTemplateName, CoTemplate tmplt)
+        {
+            CheckKey(sTemplateName, "sTemplateName");
+            tmplt.Save(ref sTemplateName, true);
+        }
+        public void UpdateTemplate(ref string sTemplateName, CoTemplate tmplt)
+        {
+            CheckKey(sTemplateName, "sTemplateName");
+            tmplt.Save(ref sTemplateName, false);
+        }
+        public void DeleteTemplate(string sTemplateName) { CheckKey(sTemplateName, "sTemplateName"); CoTemplate.Delete(sTemplateName); }
         #endregion
     }
 }
